Validate() on the API key update result accepts bodies with gaps in them. If the service leaves out the enabled flag, the key reads as disabled and nothing shows that the value never arrived. A permission list holding a null or blank entry is not singled out either.

Validate() should return false in both cases, so callers do not act on a state the service never sent. An explicit false stays valid, and Enabled still reads as false when missing. An instance built in code without setting Enabled will now fail validation too.

The weak spot is the type of Enabled. It is a plain bool auto-property, and its own comment says a missing value deserializes as false. Validate() passes that bool to Enabled_Validator, which is constructed with true, probably meaning required. A bool is never null, though, so a required check on it has nothing to catch. By the time Validate() runs, "the key is disabled" and "the reply did not say" are the same value.

That matters because this is the answer to an update. Someone who has just enabled a key and gets a truncated body sees Enabled as false and may conclude the update was refused or undone. Take a body with id, issuedBy, issuedDate, name and permissions all filled in but no enabled. Today Enabled is false, the validator receives false, and if the other fields are in order Validate() most likely returns true. With the change Enabled is still false, but Validate() returns false at its first check.

The obvious fix would be to make Enabled a bool?, but that changes a public type. The response class reads this content through ReadAsAsync<PutOKContent>() and hands it out as ContentOK, so any code writing if (content.Enabled) would stop compiling. I keep the property a bool and put a private bool? behind it. The getter returns GetValueOrDefault(), which is false when nothing was assigned, and the setter records the value. The serializer calls the setter only when the member is in the body, so the field stays null exactly when the flag is absent.

Json.NET also has a convention where a companion EnabledSpecified member records presence. I decide against it because it adds a public member and also steers serialization: an object whose companion is false would drop enabled when written out. A private field is ignored by the serializer by default, so the written JSON keeps its shape. Marking the attribute as required is another route, but then reading the body throws, where today the caller gets an object to inspect. Validate() is where this class already answers whether a body is acceptable.

The second gap is in Permissions. Its validator is built with two nulls and two true flags, and nothing in those arguments describes the individual strings. I expect it judges the collection as a whole, though that still has to be checked in the validator class. With permissions of "read" and null, Validate() today probably returns true, and code comparing permission names later meets the null. With the change the same list makes Validate() return false, as does one containing an empty string or only spaces. A list holding just "read" gets the same answer as before.

The entry check runs after Permissions_Validator, so an absent list is still that validator's decision. Should the validator accept null, the helper treats a null collection as having no blank entries and does not throw. An empty list has no blank entries either, so a key without permissions is judged as it is now. I leave LastUsedDate out of the chain: it is optional, and a key that has never been used can reasonably lack it.

One consequence goes beyond deserialized bodies. An instance created in code, perhaps in a test, that never assigns Enabled now fails Validate(), where before it could pass on the default. That is consistent, since the value really was never given, and assigning false explicitly is enough to satisfy the check. The comments on the property and on the chain need to say this, because the chain no longer consists of validators alone.

Tests should pin down the distinction itself: a body with enabled set to false validates, the same body without enabled does not, and in both Enabled reads false. Beyond that, I want cases for a null, an empty and a white-space permission among good ones, an empty list giving whatever the array validator says, and a round trip showing that enabled is still written out.

@@ -1,7 +1,8 @@
 /*
  * Parsed body returned after an API key update. It holds the enabled flag, id, issuer profile,
  * issue and last-use dates, name and permission strings, each with a static validator. The dates
- * stay strings and are not parsed into date types.
+ * stay strings and are not parsed into date types. Validate also refuses a body that left out the
+ * enabled flag or that holds a blank permission.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
     {
         public static ValidatorBase Enabled_Validator = new ValidatorBase(true);
 
+        // Null until Enabled is assigned, so Validate can tell a missing flag from an explicit false.
+        private bool? _enabled;
+
         /// <summary>
-        /// Enabled is a plain bool, so a missing enabled value deserializes as false.
+        /// Enabled is a plain bool, so a missing enabled value still reads as false. Validate
+        /// returns false in that case, because the state of the key was never given.
         /// </summary>
         [JsonProperty("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled.GetValueOrDefault(); }
+            set { _enabled = value; }
+        }
 
         public static ValidatorString Id_Validator = new ValidatorString(null, null, default, true);
 
@@ -50,19 +59,44 @@
 
         public static ValidatorArray Permissions_Validator = new ValidatorArray(null, null, true, true);
 
+        /// <summary>
+        /// Entries are kept as received. Validate returns false if one is null, empty or white space.
+        /// </summary>
         [JsonProperty("permissions")]
         public System.Collections.Generic.ICollection<string> Permissions { get; set; }
 
         public bool Validate()
         {
-            // The checks are chained with &&, so they stop at the first validator that fails and
-            // later fields are not examined.
-            return Enabled_Validator.Validate(Enabled)
+            // The checks are chained with &&, so they stop at the first one that fails and later
+            // fields are not examined. Enabled_Validator only sees a bool, so whether the flag was
+            // given at all is checked before it.
+            return _enabled.HasValue
+                && Enabled_Validator.Validate(Enabled)
                 && Id_Validator.Validate(Id)
                 && IssuedBy_Validator.Validate(IssuedBy)
                 && IssuedDate_Validator.Validate(IssuedDate)
                 && Name_Validator.Validate(Name)
-                && Permissions_Validator.Validate(Permissions);
+                && Permissions_Validator.Validate(Permissions)
+                && !HasBlankPermission(Permissions);
+        }
+
+        // A null collection has no blank entries; Permissions_Validator decides whether it may be null.
+        private static bool HasBlankPermission(ICollection<string> permissions)
+        {
+            if (permissions == null)
+            {
+                return false;
+            }
+
+            foreach (string permission in permissions)
+            {
+                if (string.IsNullOrWhiteSpace(permission))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
